Node-management calls on a session can only be split by MaxOperationsPerRequest in the request settings. A server may accept far fewer items per add or delete request than it does for other services, so a user has to lower the general limit or maintain separate settings just for these calls. Please let a session carry its own limit, set through an integer property called NodeManagementBatchLimit, covering AddNodes, AddReferences, DeleteNodes and DeleteReferences. When both limits are positive, the smaller one should win. Left at zero, nothing changes. Node registration is not covered.

Each of the four add and delete services fills a batch in a loop that starts at CurrentIndex and breaks on one condition: MaxOperationsPerRequest is positive and is less than or equal to the number of items already in the batch. If that setting is zero or negative, the loop never breaks and everything left goes into one request. The condition is the same in all four loops; only the collection being counted differs.

The weakness is that this is the only knob. MaxOperationsPerRequest belongs to RequestSettings, a general object that is probably shared with reads, browses and other calls. OPC UA servers can publish a separate operation limit for node management, and it may well be lower than the limits for other services. A caller who meets such a server must either shrink the general value and pay for it in extra round trips elsewhere, or remember to pass special settings to every add and delete call. The restriction comes from the server a session talks to, so the session is the natural place to hold it.

I want a public int property on Session, NodeManagementBatchLimit, and one private check that all four loops ask whether the batch is full. I could put a second number on RequestSettings instead, but that type is defined elsewhere and the value would again have to be supplied with each settings object. I could also repeat a longer condition in every loop, but then four copies of a two-limit rule would have to stay in agreement. A shared check taking the settings and the current count keeps the rule in one spot and leaves each loop with its own collection.

Asking whether the batch is full is also simpler than computing an effective limit. The check returns true if the request setting is positive and reached, and otherwise if the session limit is positive and reached. The smaller positive value therefore wins without any explicit minimum, and there is no special handling for one of them being zero. I keep the existing convention that zero or below means unlimited, and since an int auto-property starts at zero, a session that never sets it breaks its batches exactly where it does today.

Take 250 nodes to add with MaxOperationsPerRequest at 100. Today that is three requests, covering items 0-99, 100-199 and 200-249, and nothing on the session can alter it. With NodeManagementBatchLimit at 40, the check turns true when the batch holds 40 items, so six requests carry 40 each and a seventh carries items 240-249. With the property at 500, the request setting is reached first and the three requests remain.

The other useful case is an unlimited request setting. Seven references to delete with MaxOperationsPerRequest at 0 go out today as one request of seven. With the session limit at 3 they become [0-2], [3-5] and [6]. If the session limit is -1 or 0, it is still a single request of seven.

An empty batch needs care, because a loop that breaks before taking any item makes no progress. A positive limit can never be less than or equal to a count of zero, so the first item is always accepted. That reasoning only holds if both halves of the comparison see the same number, and the property could be reset to zero by another thread between two reads. I therefore copy it into a local before comparing. A new value set during a long operation then simply applies to batches built afterwards, which I say in the property's documentation.

Registration has its own private BeginRegisterNodes sender and concerns a different server limit, so I leave it out and name only the four covered services in the documentation. The overview at the top and the loop comments that speak of a single limit need to be brought in line. Tests should pin the request sizes for each of the four services with only the session limit set, with both set in either order of size, with them equal, and with neither positive. They should also confirm that results still line up with the input across the smaller batches.

@@ -1,7 +1,8 @@
 /*
  * Sends node-management requests (adding and deleting nodes and references, and registering nodes)
  * through the session object held in m_session. For the add and delete services, the caller's list
- * is split into batches no larger than RequestSettings.MaxOperationsPerRequest. A public Begin
+ * is split into batches no larger than RequestSettings.MaxOperationsPerRequest and, when it is
+ * set, the session's NodeManagementBatchLimit. A public Begin
  * method checks the connection state and builds a per-operation async-result object that captures
  * m_session, the settings and the full input list, then sends the first batch. Each completion
  * callback ends that batch's call, checks that m_session was not replaced, appends the batch's
@@ -21,6 +22,32 @@
 {
     public partial class Session : IDisposable, IMapperContext
     {
+        #region Node Management Batching
+        /// <summary>
+        /// Gets or sets the largest number of items this session sends in one AddNodes,
+        /// AddReferences, DeleteNodes or DeleteReferences request. If
+        /// RequestSettings.MaxOperationsPerRequest is positive too, the smaller limit applies.
+        /// Zero (the default) or below sets no limit. A change applies to batches built afterwards.
+        /// </summary>
+        public int NodeManagementBatchLimit { get; set; }
+
+        /// <summary>
+        /// Tells whether a node-management batch holding count items has reached a limit.
+        /// </summary>
+        private bool IsNodeManagementBatchFull(RequestSettings settings, int count)
+        {
+            if (settings.MaxOperationsPerRequest > 0 && settings.MaxOperationsPerRequest <= count)
+            {
+                return true;
+            }
+
+            // The property is read once, so both comparisons see the same value even if it is
+            // changed meanwhile. A positive limit is never reached by an empty batch.
+            int limit = NodeManagementBatchLimit;
+            return limit > 0 && limit <= count;
+        }
+        #endregion
+
         #region AddNodes Service
 
         #region BeginAddNodes Async Handling
@@ -44,15 +71,15 @@
             {
                 // prepare next call parameters
                 ar.CurrentNodesToAdd.Clear();
-                // With MaxOperationsPerRequest at 100 and 250 items, three calls send items 0-99,
+                // With a smallest positive limit of 100 and 250 items, three calls send items 0-99,
                 // 100-199 and 200-249, and CurrentIndex ends at 250. If CurrentIndex already
                 // equals the count, nothing is added and the request carries an empty list.
                 for (int i = ar.CurrentIndex; i < ar.NodesToAdd.Count; i++)
                 {
-                    // A limit of zero or below means no limit, so all remaining items go into one
+                    // If neither limit is positive, all remaining items go into one
                     // request. Otherwise the loop stops as soon as the batch holds that many
                     // items.
-                    if (ar.RequestSettings.MaxOperationsPerRequest > 0 && ar.RequestSettings.MaxOperationsPerRequest <= ar.CurrentNodesToAdd.Count)
+                    if (IsNodeManagementBatchFull(ar.RequestSettings, ar.CurrentNodesToAdd.Count))
                     {
                         break;
                     }
@@ -316,9 +343,9 @@
                 // which takes three requests.
                 for (int i = ar.CurrentIndex; i < ar.ReferencesToAdd.Count; i++)
                 {
-                    // A limit of zero or below sends every remaining reference in a single
+                    // If neither limit is positive, every remaining reference goes into a single
                     // request.
-                    if (ar.RequestSettings.MaxOperationsPerRequest > 0 && ar.RequestSettings.MaxOperationsPerRequest <= ar.CurrentReferencesToAdd.Count)
+                    if (IsNodeManagementBatchFull(ar.RequestSettings, ar.CurrentReferencesToAdd.Count))
                     {
                         break;
                     }
@@ -566,9 +593,9 @@
                 // non-overlapping ranges of NodesToDelete.
                 for (int i = ar.CurrentIndex; i < ar.NodesToDelete.Count; i++)
                 {
-                    // A limit of zero or below means the whole remaining list goes out in one
+                    // If neither limit is positive, the whole remaining list goes out in one
                     // request.
-                    if (ar.RequestSettings.MaxOperationsPerRequest > 0 && ar.RequestSettings.MaxOperationsPerRequest <= ar.CurrentNodesToDelete.Count)
+                    if (IsNodeManagementBatchFull(ar.RequestSettings, ar.CurrentNodesToDelete.Count))
                     {
                         break;
                     }
@@ -802,8 +829,8 @@
                 // With 7 references and a limit of 3, the batches are [0-2], [3-5] and [6].
                 for (int i = ar.CurrentIndex; i < ar.ReferencesToDelete.Count; i++)
                 {
-                    // A limit of zero or below places all remaining references in one request.
-                    if (ar.RequestSettings.MaxOperationsPerRequest > 0 && ar.RequestSettings.MaxOperationsPerRequest <= ar.CurrentReferencesToDelete.Count)
+                    // If neither limit is positive, all remaining references go into one request.
+                    if (IsNodeManagementBatchFull(ar.RequestSettings, ar.CurrentReferencesToDelete.Count))
                     {
                         break;
                     }
